ProjectInfo has no direct way to say "this project has no contract date". An unset ContractDate is DateTime.MinValue, and every caller has to know that and compare against it. Nothing stops one caller from treating some other value as "no date". The class should be able to answer whether a contract date is set. It should read and write the date as an optional value, and clear it back to "no date". The serialized shape must stay exactly as it is, because peers and cached pages depend on the current protobuf and data contract forms.

Today ContractDate is a plain DateTime backed by the private contractDate field. The constructor does nothing, so a new ProjectInfo starts with contractDate equal to DateTime.MinValue. The comment on that field already says so, and it warns that "no date" has to be agreed as that value by both sides. That agreement lives only in a comment. Every piece of code that wants to know whether a project has a date must compare ContractDate with DateTime.MinValue on its own. The stand-in server builds ProjectInfo objects with an object initializer from grouped bills, and the list controller pulls cached pages of them. Any code that displays or filters these records has to repeat the same sentinel check, and nothing in the class helps it.

What I want is for the class to own the convention. It should offer a read-only answer to "is a contract date set", an optional (nullable) view of the date for callers that think in terms of null, and a way to reset the date to "no date". All three should rest on one private value that stands for "no date", so the sentinel is written down once.

The obvious alternative is to make ContractDate itself a DateTime? and be done with it. That is exactly what the file warns against. ContractDate is ProtoMember 6 and DataMember "ContractDate" with Order 6, and changing its type changes both the protobuf and the DataContractSerializer forms. Peers and stored pages probably rely on those, and the list controller's cache most likely holds serialized pages. Another alternative is a new serialized boolean member that says whether the date is set. That would add a tag and a DataMember, the flag could disagree with the date, and it still changes the contract. Neither is acceptable.

So the helpers stay off the wire. The class is marked ProtoContract with UseProtoMembersOnly=true, so protobuf-net only writes members that carry ProtoMember. It is also a DataContract, so DataContractSerializer only writes members that carry DataMember. A property or method without either attribute is invisible to both writers. The class is also [Serializable], and binary formats store instance fields by name. That is why the sentinel goes into a static readonly field, noContractDate, rather than an instance field. Static fields are not part of that layout, so the field list the binary form records stays the same seven.

HasContractDate is a getter that returns whether contractDate differs from noContractDate. ContractDateOrNull returns null when contractDate equals the sentinel and the stored date otherwise. Its setter stores the sentinel for null and the given value unchanged for anything else. ClearContractDate stores the sentinel. The existing ContractDate getter and setter stay as they are, returning and storing the raw field, so nothing that reads or writes ContractDate sees a difference.

Take a freshly constructed ProjectInfo as an example. Today the only thing a caller can learn is that ContractDate is 01.01.0001 00:00:00, and it must decide for itself that this means "no date". With the helpers, HasContractDate is false and ContractDateOrNull is null, while ContractDate still reads 01.01.0001 00:00:00. Now set ContractDate to 1 March 2015. HasContractDate becomes true and ContractDateOrNull gives 1 March 2015, the same value ContractDate returns. Assigning null to ContractDateOrNull then makes ContractDate read DateTime.MinValue again, which is what an unset record holds, so a serializer writes it just as it writes a record that never had a date.

One edge case needs stating in the documentation. Setting ContractDateOrNull to a non-null DateTime.MinValue stores that value unchanged, and it then reads back as null and HasContractDate is false. That is the honest outcome, because on the wire such a value cannot be told apart from "no date". The comment on the nullable property spells that out so nobody expects the round trip to keep a non-null MinValue.

Another edge case is DateTime.Kind. DateTime equality compares ticks and ignores Kind, so a MinValue that arrives marked Utc or Local still counts as "no date". That is what I want, since a serializer may well change the Kind of a date. I put that in the HasContractDate comment. A date that some peer shifted through a time-zone conversion is no longer MinValue in ticks, though, and will count as set. That is no new weakness. The class never recognised such a value as "no date" before either, and the helpers only formalise the sentinel the comment already named.

The comments have to follow the change. The header describes exactly which members each serializer writes, so it should also say that the helpers carry no ProtoMember or DataMember and leave the wire forms alone. The constructor's summary lists the starting values and can note that the MinValue start reads as "no date". The comment on contractDate should point to the helpers as the place where the agreement now lives. A short note inside the ContractDate property should make clear that it still returns the raw MinValue and shares its field with the nullable view. I put HasContractDate, ContractDateOrNull and ClearContractDate in their own region after the properties, so the seven serialized properties stay grouped as they are.

Callers are unaffected. The object initializer in the stand-in server sets ordinary properties, and it still compiles and produces the same objects. List<ProjectInfo> in the list contract and GetPage<ProjectInfo> in the controller only need the type, and nothing they serialize changes. If some other serializer that ignores the DataContract attribute is in play somewhere, it could pick up the new public properties. The cache probably goes through protobuf-net or the data contract path, though, and that is worth checking rather than assuming.

A test should pin down several things. A new instance reports no contract date and a null optional date. Setting a real date through ContractDate makes both helpers report it. Assigning null through the optional view and calling the clear method both bring ContractDate back to DateTime.MinValue. DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) still counts as no date. Finally, a round trip through protobuf-net and through DataContractSerializer gives byte-for-byte and element-for-element the same output as before for a record with and without a date, which proves the helpers stay off the wire.

@@ -2,7 +2,9 @@
  * Holds one project record: an id, an owning firm id, a status, a name, a number, a contract date
  * and a contractor id. protobuf-net writes only the seven ProtoMember properties, because
  * UseProtoMembersOnly is set. DataContractSerializer writes the same seven under their DataMember
- * names. Each property's proto tag equals its DataMember Order.
+ * names. Each property's proto tag equals its DataMember Order. The contract date helpers
+ * (HasContractDate, ContractDateOrNull, ClearContractDate) carry no ProtoMember or DataMember,
+ * so neither writer sees them and both wire forms stay as they are.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,7 @@
                 #region Class constructors
 		/// <summary>
 		/// Fields start at their type defaults: ints 0, Status the enum's zero value, strings null,
-		/// and ContractDate DateTime.MinValue.
+		/// and ContractDate DateTime.MinValue, which HasContractDate reports as no date.
 		/// </summary>
 		public ProjectInfo()
 		{
@@ -56,10 +58,16 @@
 			private string number;
 			/// <summary>
 			/// Left unset, this is DateTime.MinValue, not null, so "no date" must be agreed as that
-			/// value by both sides.
+			/// value by both sides. HasContractDate, ContractDateOrNull and ClearContractDate all
+			/// compare against or store noContractDate, so that agreement lives in one place.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private DateTime contractDate;
+			/// <summary>
+			/// The value that stands for "no contract date". It is static, so binary formats under
+			/// [Serializable] do not store it and the field layout above is unchanged.
+			/// </summary>
+			private static readonly DateTime noContractDate = DateTime.MinValue;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private int contractorId;
                 #endregion
@@ -120,6 +128,8 @@
 			[ProtoMember(6)]
 			[DataMember(Name="ContractDate", Order=6)]
 		public DateTime ContractDate {
+			// Still returns DateTime.MinValue when no date is set; ContractDateOrNull gives the same
+			// state as null instead. Both read and write the one contractDate field.
 			get { return this.contractDate; }
 			set { this.contractDate = value; }
 		}
@@ -134,5 +144,39 @@
 			set { this.contractorId = value; }
 		}
 		#endregion
+
+		#region Contract date helpers
+	                /// <summary>
+			/// True when a contract date is set, that is when ContractDate differs from
+			/// DateTime.MinValue. DateTime comparison looks at ticks only, so a MinValue whose Kind
+			/// is Utc or Local also counts as no date.
+			/// Not a ProtoMember or DataMember, so it is never written on the wire.
+			/// </summary>
+		public bool HasContractDate {
+			get { return this.contractDate != noContractDate; }
+		}
+	                /// <summary>
+			/// The contract date as a nullable value: null when no date is set, otherwise the same
+			/// value as ContractDate. Setting null stores DateTime.MinValue; setting a value stores
+			/// it unchanged, so setting DateTime.MinValue itself also reads back as null.
+			/// Not a ProtoMember or DataMember, so it is never written on the wire.
+			/// </summary>
+		public DateTime? ContractDateOrNull {
+			get {
+				if (this.contractDate == noContractDate)
+					return null;
+				return this.contractDate;
+			}
+			set { this.contractDate = value.HasValue ? value.Value : noContractDate; }
+		}
+	                /// <summary>
+			/// Resets the contract date to "no date", after which ContractDate is DateTime.MinValue,
+			/// HasContractDate is false and ContractDateOrNull is null.
+			/// </summary>
+		public void ClearContractDate()
+		{
+			this.contractDate = noContractDate;
+		}
+		#endregion
             }
         }
